The power-up meter row grows sideways without limit. Each newly active power-up adds one more step to the width of the row, so with enough power-ups running at once the outer meters slide past the edges of the HUD. The row should be able to wrap. A designer should be able to set how many meters fit in one row and how far apart rows sit. Each row stays centred, and meters glide between rows when one drops out. When no limit is set, the layout should stay exactly as it is today.

Today the manager keeps a list of active meters. Every frame `AlignActiveMeters` works out one horizontal slot per meter: it computes `leftEnd = -(step * 0.5f * (activeMeters.Count - 1))` and adds `step * i`, then lerps each meter's x toward that slot. Nothing limits how many slots there are. With five meters and a `step` of 100, the slots run from -200 to 200. With nine meters they run from -400 to 400. The width grows linearly with the number of simultaneous power-ups, and nothing keeps it inside the canvas. Only the x coordinate is ever targeted; each meter keeps whatever y it already has.

I want an optional row limit. A new `maxMetersPerRow` field sets how many meters fit in a row, and a `rowStep` field sets the vertical distance between rows. A positive `rowStep` stacks extra rows downward from where the meters sit by default. I make the limit default to 0 and treat 0 or less as "no limit". Scenes and tests that build the manager without touching these fields then get today's single centred row. The test harness creates the manager with `New<PowerUpMeterManager>()`, and that keeps working unchanged because nothing new is required.

Rows need a vertical target, and that raises the question of where y comes from. Today y is never computed, only carried over, so there is no notion of a "home" height. I record each meter's `anchoredPosition.y` in `Start` into a dictionary keyed by meter. The row offset is then measured from that recorded value: row r sits at `baseY - rowStep * r`. A meter added to `meters` after `Start` would have no entry. For that case a small lookup falls back to the meter's current y and records it, so the layout still works and doesn't drift later.

I move the slot arithmetic out of the loop into a helper that takes a meter and its index in the active list and returns a full target position. The helper splits the index into row (`index / perRow`) and column (`index % perRow`). It also works out how many meters that row actually holds: every row but the last is full, and the last holds `Count - row * perRow`, capped at `perRow`. Each row is centred on its own count, so a half-full bottom row sits in the middle under the full row rather than hanging off to the left. The existing comment about centring on 0, with its example of -100, 0 and 100, moves into the helper, where it stays true for each row. Another helper returns the effective row length. With no limit it returns the active count itself, floored at 1 so the division and modulo never see zero.

`AlignActiveMeters` then asks the helper for each meter's target and lerps both axes toward it with the same factor as before, `moveSpeed * TimeManager.RealDeltaTime`. When a meter in the first row drops out, the first meter of the second row moves up into the freed place. Lerping y as well as x means that move is a glide and not a jump, which matches how horizontal moves already behave. I could have kept a separate y update that snaps, but that contradicts the existing comment that meters glide into their new slots.

I also switch the lerp's starting point from `transform.localPosition.x` to `rectTransform.anchoredPosition.x`. The current code reads the start in local-position space but writes the result to `anchoredPosition`. Those agree only when the meters are anchored to the parent's pivot. Now that I lerp two axes, I want both read and written in one space. With the usual centred anchors this gives the same numbers as before.

The spawn placement in `UpdateActiveMeters` has to follow rows too. Today a first meter starts at x 0, and any later one starts one step right of the last active meter. That is fine for a single row but wrong when the new meter opens a fresh row: it would appear far to the right of the row above and then sweep diagonally. I now add the meter to the list first, then take its index and slot. If the index is a multiple of the row length, the meter opens a row and starts at x 0 on that row's y. Otherwise it starts one step right of the previous meter in the same row, which is at `index - 1`. The old else branch also set y from `rectTransform.localPosition.y` while the first branch used `anchoredPosition.y`. Both branches now use the slot's y, so that inconsistency goes away. With no limit, the row length equals the count after adding. `index % Count` is then 0 only for the first meter, so the old centre-then-right-of-last behaviour is kept exactly.

A worked example: five active meters, `step` 100, `rowStep` 80, a recorded y of 0. Today the targets are x = -200, -100, 0, 100, 200, all at y 0. With `maxMetersPerRow` 3, the first row targets -100, 0 and 100 at y 0. The second row holds two meters, so its left end is -50 and it targets -50 and 50 at y -80. With `maxMetersPerRow` 1, every meter targets x 0 and they stack at 0, -80, -160, and so on.

Edge cases. A limit of 1 gives a vertical column, as shown above. A limit larger than the active count behaves like no limit, because `Mathf.Min` caps the last row's count at what is actually active. A negative `rowStep` stacks rows upward, which may suit a HUD anchored to the bottom of the screen. It still needs checking that nothing else drives the meters' vertical position, such as an animation on the meter itself. The alignment now writes y every frame, so it would override that; with the defaults the target y equals the recorded y, so this only matters if something moves the meters. `HandleNinjaDead` is untouched, and the respawn shutdown doesn't depend on layout.

A test should pin down that defaults reproduce the single row: three meters at -step, 0 and step, all at their original y. With a limit of 3 and five meters, the fourth and fifth should target -step/2 and step/2 one `rowStep` lower. It should also check that removing a first-row meter pulls the first meter of the second row into the first row. Finally, the header comment changes from "a centred row" to centred rows that wrap when a limit is set.

@@ -1,6 +1,7 @@
 /*
- * Keeps the meters of active power-ups in a centred row. Each frame it adds newly active meters at
- * the right end, drops inactive ones, and slides every active meter toward its evenly spaced slot.
+ * Keeps the meters of active power-ups in centred rows. Each frame it adds newly active meters at
+ * the end of the last row, drops inactive ones, and slides every active meter toward its evenly
+ * spaced slot. When maxMetersPerRow is set, the row wraps and later rows stack rowStep apart.
  * It also shuts down the power-up of every meter when the player goes from dead to alive.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     List<PowerUpMeter> activeMeters;
     public float step;
     public float moveSpeed;
+
+    // Meters per row before the row wraps; 0 or less keeps every meter in one row.
+    public int maxMetersPerRow = 0;
+    // Vertical distance between rows; positive values stack later rows downward.
+    public float rowStep;
+
+    // The y each meter sits at in the first row, recorded at start.
+    Dictionary<PowerUpMeter, float> baseY;
 
     Ninja ninja;
     bool ninjaWasDead;
@@ -28,6 +37,12 @@
 
         // The lerp speed is static on PowerUpMeter, so this one value applies to all meters.
         PowerUpMeter.fillLerpSpeed = meterFillLerpSpeed;
+
+        baseY = new Dictionary<PowerUpMeter, float>();
+        for (int i = 0; i < meters.Count; i++)
+        {
+            baseY[meters[i]] = meters[i].GetComponent<RectTransform>().anchoredPosition.y;
+        }
 	}
 	
 	// Update is called once per frame
@@ -38,6 +53,43 @@
 
         HandleNinjaDead();
 	}
+
+    int MetersPerRow()
+    {
+        if (maxMetersPerRow < 1)
+        {
+            return Mathf.Max(activeMeters.Count, 1);
+        }
+
+        return maxMetersPerRow;
+    }
+
+    float BaseY(PowerUpMeter meter)
+    {
+        float y;
+        if (!baseY.TryGetValue(meter, out y))
+        {
+            y = meter.GetComponent<RectTransform>().anchoredPosition.y;
+            baseY[meter] = y;
+        }
+
+        return y;
+    }
+
+    Vector2 SlotPosition(PowerUpMeter meter, int index)
+    {
+        int perRow = MetersPerRow();
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // Every row but the last is full; the last holds whatever remains.
+        int inRow = Mathf.Min(perRow, activeMeters.Count - row * perRow);
+
+        // Centres each row on 0: with 3 meters and a step of 100, the slots are -100, 0 and 100.
+        float leftEnd = -(step * 0.5f * (inRow - 1));
+
+        return new Vector2(leftEnd + step * column, BaseY(meter) - rowStep * row);
+    }
 
     void HandleNinjaDead()
     {
@@ -60,18 +112,15 @@
     {
         for (int i = 0; i < activeMeters.Count; i++)
         {
-            // Centres the row on 0: with 3 meters and a step of 100, the slots are -100, 0 and
-            // 100.
-            float leftEnd = -(step * 0.5f * (activeMeters.Count - 1));
+            Vector2 target = SlotPosition(activeMeters[i], i);
 
-            float targetX = leftEnd + step * i;
+            RectTransform rectTransform = activeMeters[i].GetComponent<RectTransform>();
+            Vector2 current = rectTransform.anchoredPosition;
 
             // The lerp covers only part of the distance each frame, so meters glide into their new
-            // slots when one is added or removed.
-            float targetXLerped = Mathf.Lerp(activeMeters[i].transform.localPosition.x, targetX, moveSpeed * TimeManager.RealDeltaTime);
-
-            RectTransform rectTransform = activeMeters[i].GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(targetXLerped, rectTransform.anchoredPosition.y);
+            // slots, across rows as well, when one is added or removed.
+            float t = moveSpeed * TimeManager.RealDeltaTime;
+            rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(current.x, target.x, t), Mathf.Lerp(current.y, target.y, t));
         }
     }
 
@@ -85,19 +134,22 @@
                 {
                     RectTransform rectTransform = meters[i].GetComponent<RectTransform>();
 
-                    // A first meter starts in the centre, and later ones start one step right of
-                    // the last active meter before alignment pulls them into place.
-                    if (activeMeters.Count < 1)
+                    activeMeters.Add(meters[i]);
+
+                    int index = activeMeters.Count - 1;
+                    Vector2 slot = SlotPosition(meters[i], index);
+
+                    // A meter that opens a row starts in its centre, and later ones start one step
+                    // right of the previous meter in the row before alignment pulls them into place.
+                    if (index % MetersPerRow() == 0)
                     {
-                        rectTransform.anchoredPosition = new Vector2(0, rectTransform.anchoredPosition.y);
+                        rectTransform.anchoredPosition = new Vector2(0, slot.y);
                     }
                     else
                     {
-                        float rightX = activeMeters[activeMeters.Count - 1].GetComponent<RectTransform>().anchoredPosition.x + step;
-                        rectTransform.anchoredPosition = new Vector2(rightX, rectTransform.localPosition.y);
+                        float rightX = activeMeters[index - 1].GetComponent<RectTransform>().anchoredPosition.x + step;
+                        rectTransform.anchoredPosition = new Vector2(rightX, slot.y);
                     }
-
-                    activeMeters.Add(meters[i]);
                 }
             }
             else if (activeMeters.Contains(meters[i]))
